The list of missing image files a sync has to fetch comes back in whatever order the image capture rows are read. A sync that is slow or gets cut short may therefore spend its time on old images of patients the staff user has not pinned, while the ones they asked for are still waiting.

Return the same images, most needed first: explicitly requested images, then pinned patients, then everyone else. Within the pinned and unpinned groups the newest assessment comes first, and images without an assessment come last. Which images are selected must not change.

The loop over the capture rows asks ShouldDownloadImage about each image not yet held locally, and appends a FileDownloadDetails as soon as the answer is yes. The list therefore has the order in which the rows arrive. Nothing in these lines sorts it, so position says nothing about how much anyone needs the file.

That matters because the method already knows a good deal about need. It knows which ids were explicitly requested, which patients the staff user has pinned, and how old the assessment is. It uses all three to reach a yes or no and then throws them away, because a bool is all that leaves the method. The cause is that return type: by the time the list is built, the facts that could order it are gone.

The consumer probably works through the list from the front, though that still has to be checked. If it does, an interrupted run keeps a prefix of the list, and the prefix ought to be the useful part. If it downloads in parallel or in batches, an ordered list still helps to a lesser degree and does no harm.

I want three ranks. Requested images come first, since someone named them. Images of pinned patients come next, since pinning is the user's own statement of interest and already earns those patients their own day limit. Everything else follows. Inside the last two ranks, the newest assessment goes first, because the existing age test already treats recent assessments as the ones worth having.

To get there, the decision method returns a small candidate object or null in place of a bool, and I rename it GetDownloadCandidate to match. The candidate carries the image id, its rank and the assessment date. The alternative is to keep the bool and sort the finished details afterwards, but that would mean loading the wound attribute and assessment a second time for every image accepted after the first two checks. An out parameter for each fact would avoid the reload, yet the method already takes six parameters.

The order of the first two checks needs care. At present an image that is not on a wound form is accepted before the requested set is consulted. Either path answers yes, so today the sequence makes no difference. With ranks it does: a requested image without a wound attribute would be filed under its patient and lose its place at the front. I put the requested check first, which changes no verdict, because both branches accept and neither loads anything.

Images not on a wound form have no assessment, so they have no date to sort by. I rank them by the capture row's own patientFk and leave the date null. Descending order over a nullable DateTime puts null after every real value, so they land at the end of their patient group without a special case. For images on a wound form I use the assessment's PatientId, the same value the day limit is chosen by, so rank and limit cannot disagree.

Requested images also get a null date. The assessment is not loaded on that path now, and loading it only to sort among requested images would add two loads for each of them. LINQ's OrderBy and ThenByDescending are stable, so requested images keep row order among themselves, as do images that share an assessment date.

Baselines deserve a thought, since they are accepted regardless of age. I considered giving them a rank of their own, but the baseline check runs before the age check, so a baseline taken yesterday would be marked as a baseline and drop behind older ordinary images. Sorting them by assessment date like the rest avoids that. The price is that an old baseline sits late in its patient's group, though a pinned patient's old baseline still precedes every unpinned image.

Take a pinned limit of 30 days and an unpinned limit of 7, with all wounds active and no baselines among the images. The rows arrive as A (unpinned, 5 days old), B (pinned, 20 days), C (pinned, 2 days), D (requested) and E (unpinned, not on a wound form). The present lines accept all five and return A, B, C, D, E. The new lines accept the same five and return D, C, B, A, E.

With no staff user logged in, the pinned set stays empty and the same rows behave differently at the selection step, as they do now. B is 20 days old against a limit of 7 and is refused, while C passes. The present result is A, C, D, E; the new one is D, C, A, E. Everything not requested shares one rank there, so date alone decides, and I extend the comment beside the pinned set to say so.

The age comparison keeps its meaning: whole days, accepted when less than or equal to the limit. A future-dated assessment yields a negative number of days and still passes, and it now also sorts to the front of its patient group. I accept that, since such an image is already selected and one mistyped date only moves a few files forward. The date is now converted before the baseline check, because an accepted baseline needs it for sorting.

Building the FileDownloadDetails moves out of the loop to after the sort, with the same four arguments taken from the image id. The public method keeps its signature and return type, and its summary gains a statement of the order, since callers may now rely on it. The installer registers the class with ImplementedBy, and the ordering needs no new dependency, so that registration is unaffected. The header comment names the old method and has to follow.

A test should pin the five-row example, comparing the ids in sequence and also as a set against what is selected today. Further cases worth having are a requested image that is not on a wound form, which must come out in the first group, a pinned patient's old baseline placed ahead of a fresh unpinned image, two images of the same assessment keeping row order, and an image of an inactive wound still being left out when such wounds are excluded.

@@ -1,9 +1,11 @@
 /*
  * Picks which image scan files a sync must download. GetRequiredImagesList reads every image
  * capture row, skips those whose scan data record already exists locally, and asks
- * ShouldDownloadImage about each of the rest. ShouldDownloadImage applies the SyncImageLimit
- * configuration values and the current staff user's pinned patients. Each accepted image becomes a
- * FileDownloadDetails holding its download URL and local path. The patientIds and
+ * GetDownloadCandidate about each of the rest. GetDownloadCandidate applies the SyncImageLimit
+ * configuration values and the current staff user's pinned patients, and returns a
+ * DownloadCandidate for each accepted image. OrderForDownload then puts the candidates in download
+ * order, most needed first, so that a sync which is cut short has fetched the most useful images.
+ * Each candidate becomes a FileDownloadDetails holding its download URL and local path. The patientIds and
  * baselineAssessmentIds sets are created once per run and filled lazily by IsBaselineImage, so
  * each patient's baselines are loaded at most once.
  */
@@ -44,6 +46,9 @@
         /// <summary>
         /// Throws ArgumentNullException for a null set. An empty set still yields images chosen by
         /// the configured limits, because the set only forces extra downloads.
+        /// The list is in download order: requested images, then images of the staff user's pinned
+        /// patients, then all others. Within the pinned and unpinned groups the newest assessment
+        /// comes first and images without an assessment come last.
         /// </summary>
         public List<FileDownloadDetails> GetMissingFilesList(ISet<Guid> imageIdsToDownload)
         {
@@ -60,14 +65,15 @@
         private IEnumerable<FileDownloadDetails> GetRequiredImagesList(ISet<Guid> imageIdsToDownload)
         {
             var imageCaptures = ImageCapture.Select(false);
-            // The count of all capture rows is an upper bound on the result, so it is used as the
-            // initial capacity.
-            var fileDownloadDetails = new List<FileDownloadDetails>(imageCaptures.Count);
+            // The count of all capture rows is an upper bound on the candidates, so it is used as
+            // the initial capacity.
+            var candidates = new List<DownloadCandidate>(imageCaptures.Count);
 
             var patientIds = new HashSet<Guid>();
             var baselineAssessmentIds = new HashSet<Guid>();
             // Stays empty when no staff user is logged in, so every patient then falls under the
-            // unpinned day limit.
+            // unpinned day limit, and images that were not requested are ordered by assessment
+            // date alone.
             var pinnedPatientIds = new HashSet<Guid>();
 
             var loggedInUser = ClaimsPrincipal.Current.GetStaffUserId();
@@ -97,36 +103,37 @@
                     continue; // Already present locally
                 }
 
-                if (ShouldDownloadImage(imageCapture, patientIds, baselineAssessmentIds, syncImageLimitParameters, pinnedPatientIds, imageIdsToDownload))
-                {
-                    fileDownloadDetails.Add(new FileDownloadDetails(
-                        FileTransferType.Image,
-                        FileDownloadUrlGenerator.GetSdrUrl(imageCapture.id),
-                        Database.Instance.Images.ScanDataRecord.GetFilePath(imageCapture.id),
-                        imageCapture.id));
-                }
-            }
-
-            return fileDownloadDetails;
-        }
-
-        /// <summary>
-        /// Checks run in a fixed order and the first match wins. Images not on a wound form are
-        /// downloaded, then explicitly requested images, then images of inactive wounds are dropped
-        /// unless included, then baselines are kept when enabled, and anything left is judged by
-        /// assessment age. A requested image is therefore downloaded even when its wound is
-        /// inactive.
-        /// </summary>
-        private bool ShouldDownloadImage(ImageCapture_rowdata imageCapture, HashSet<Guid> patientIds, HashSet<Guid> baselineAssessmentIds, SyncImageLimitParameters syncImageLimitParameters, HashSet<Guid> pinnedPatientIds, ISet<Guid> imageIdsToDownload)
-        {
+                var candidate = GetDownloadCandidate(imageCapture, patientIds, baselineAssessmentIds, syncImageLimitParameters, pinnedPatientIds, imageIdsToDownload);
+                if (candidate != null)
+                {
+                    candidates.Add(candidate);
+                }
+            }
+
+            return OrderForDownload(candidates).Select(c => CreateFileDownloadDetails(c.ImageId)).ToList();
+        }
+
+        /// <summary>
+        /// Returns null when the image is not to be downloaded, and otherwise a candidate carrying
+        /// what the download order depends on. Checks run in a fixed order and the first match
+        /// wins. Explicitly requested images are downloaded, then images not on a wound form, then
+        /// images of inactive wounds are dropped unless included, then baselines are kept when
+        /// enabled, and anything left is judged by assessment age. A requested image is therefore
+        /// downloaded even when its wound is inactive.
+        /// </summary>
+        private DownloadCandidate GetDownloadCandidate(ImageCapture_rowdata imageCapture, HashSet<Guid> patientIds, HashSet<Guid> baselineAssessmentIds, SyncImageLimitParameters syncImageLimitParameters, HashSet<Guid> pinnedPatientIds, ISet<Guid> imageIdsToDownload)
+        {
+            // Tested first so that a requested image gets the top priority even when it is not on
+            // a wound form.
+            if (imageIdsToDownload.Contains(imageCapture.id))
+            {
+                return new DownloadCandidate(imageCapture.id, DownloadPriority.Requested, null);
+            }
+
             if (imageCapture.woundAttributeFk == null)
             {
-                return true; // not on wound form
-            }
-
-            if (imageIdsToDownload.Contains(imageCapture.id))
-            {
-                return true;
+                // not on wound form, so there is no assessment to take a date from
+                return new DownloadCandidate(imageCapture.id, GetPatientPriority(imageCapture.patientFk, pinnedPatientIds), null);
             }
 
             // Each remaining image loads its wound attribute and that attribute's assessment,
@@ -136,22 +143,52 @@
 
             if (!syncImageLimitParameters.IncludeInactiveWounds && IsWoundInactive(assessment.WoundFk))
             {
-                return false;
-            }
+                return null;
+            }
+
+            var assessmentDate = assessment.Date.ToDateTimeUtc();
+            var priority = GetPatientPriority(assessment.PatientId, pinnedPatientIds);
+            var candidate = new DownloadCandidate(imageCapture.id, priority, assessmentDate);
 
             if (syncImageLimitParameters.AlwaysDownloadBaselineImages && IsBaselineImage(imageCapture, patientIds, baselineAssessmentIds, assessment))
             {
-                return true;
+                return candidate;
             }
 
             // Has this assessment been updated recently
-            var daysOld = DateTime.UtcNow - assessment.Date.ToDateTimeUtc();
-            var daysLimit = pinnedPatientIds.Contains(assessment.PatientId) ? syncImageLimitParameters.DaysPinnedPatients : syncImageLimitParameters.DaysUnpinnedPatients;
+            var daysOld = DateTime.UtcNow - assessmentDate;
+            var daysLimit = priority == DownloadPriority.PinnedPatient ? syncImageLimitParameters.DaysPinnedPatients : syncImageLimitParameters.DaysUnpinnedPatients;
             // TimeSpan.Days counts whole days and drops the rest. An assessment 36 hours old gives
             // 1, so it passes a limit of 1 but fails a limit of 0. With both limits left at 0,
             // only assessments under 24 hours old pass. A future-dated assessment gives a negative
             // value and always passes.
-            return daysOld.Days <= daysLimit;
+            return daysOld.Days <= daysLimit ? candidate : null;
+        }
+
+        private static DownloadPriority GetPatientPriority(Guid patientId, HashSet<Guid> pinnedPatientIds)
+        {
+            return pinnedPatientIds.Contains(patientId) ? DownloadPriority.PinnedPatient : DownloadPriority.UnpinnedPatient;
+        }
+
+        /// <summary>
+        /// Sorts by priority and then by assessment date, newest first. A missing date compares
+        /// lower than any real one, so undated images end up last within their priority. The sort
+        /// is stable, so images that tie keep the order of the image capture rows.
+        /// </summary>
+        private static IEnumerable<DownloadCandidate> OrderForDownload(IEnumerable<DownloadCandidate> candidates)
+        {
+            return candidates
+                .OrderBy(c => c.Priority)
+                .ThenByDescending(c => c.AssessmentDate);
+        }
+
+        private static FileDownloadDetails CreateFileDownloadDetails(Guid imageId)
+        {
+            return new FileDownloadDetails(
+                FileTransferType.Image,
+                FileDownloadUrlGenerator.GetSdrUrl(imageId),
+                Database.Instance.Images.ScanDataRecord.GetFilePath(imageId),
+                imageId);
         }
 
         /// <summary>
@@ -203,5 +240,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The numeric order is the download order, lowest value first.
+        /// </summary>
+        private enum DownloadPriority
+        {
+            Requested = 0,
+            PinnedPatient = 1,
+            UnpinnedPatient = 2
+        }
+
+        /// <summary>
+        /// An image accepted for download, with the values that decide its place in the list.
+        /// </summary>
+        private sealed class DownloadCandidate
+        {
+            public DownloadCandidate(Guid imageId, DownloadPriority priority, DateTime? assessmentDate)
+            {
+                ImageId = imageId;
+                Priority = priority;
+                AssessmentDate = assessmentDate;
+            }
+
+            public Guid ImageId { get; }
+
+            public DownloadPriority Priority { get; }
+
+            // Null for requested images, whose assessment is not loaded, and for images that are
+            // not on a wound form.
+            public DateTime? AssessmentDate { get; }
+        }
     }
 }
